The attribute shapes loaded from the settings file carry everything needed to judge a candidate value: a list of enumerated settings with display text, and min/max bounds. Nothing on the classes themselves uses that. Each caller has to repeat the checks by hand, comparing enumerated values exactly and parsing bounds as integers. Fractional bounds and values are therefore silently skipped. An enumerated setting also cannot be given by its display text. Attributes should be able to answer whether a value is acceptable and resolve a setting given by either its value or its text.

Today `ZebraAttribute` is a plain bag of properties filled by Newtonsoft.Json. For an enumerated attribute, `En` holds text/value pairs. For a numeric one, `Range` holds `Min`, `Max` and a few other fields, all as strings. The `Range` doc comment says outright that nothing here does arithmetic on the bounds. Interpreting these fields is left to whoever holds the attribute.

From what I know of the program, the mock scanner checks enumerated values with `En.Exists(e => e.Value == value)`. It checks ranges with `int.TryParse` on `Max`, `Min` and the value. The controller also finds enumerated settings by exact `Value` comparison. Two gaps follow from this.

First, a bound or value like "7.5" fails `int.TryParse`, so that range check is skipped, and nothing reports it. Second, a user who knows a setting by its text, such as "Enable", has no way to have it mapped to its value "1". The text is sitting in `En` and is never consulted.

The fix belongs on these classes, because they own the data. I give `Range` a `Contains(string value)` method and a `HasBounds` property. Both go through one private helper that parses with `decimal.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Decimal rather than int covers fractional bounds. Invariant culture keeps "7.5" meaning the same on every machine, matching what `ZebraIDConverter` already does for numeric IDs. `NumberStyles.Float` instead of `Number` avoids reading "1,000" as a thousand.

`Contains` rejects a value that does not parse. A bound that is missing or not a number is simply not checked, and the other bound still is. Both bounds are inclusive. `HasBounds` is true when at least one of `Min` and `Max` parses.

On `ZebraAttribute` I add two methods. `FindEnumValue(string input)` looks first for an exact `Value` match, so existing exact inputs behave as before. Failing that, it looks for a `Text` match, trimmed and case-insensitive, and returns the matched `Value`. It returns null when there is no list, no input, or no match. `AcceptsValue(string value)` combines the checks. If `En` has entries, the value must resolve through `FindEnumValue`. Otherwise, if `Range` has a usable bound, `Range.Contains` decides. An attribute with neither accepts anything.

I considered folding `Offset`, `Delta` or `DecimalPlaces` into the range test. Nothing in this file says how those fields transform a value, and guessing would be worse than leaving them out. They stay carried-along text, and the doc comment will say so. I also considered checking `Size` as a maximum length. Its meaning depends on the attribute type in ways this file does not spell out, so I leave it alone too.

One subtle point is serialization. Newtonsoft serializes public read-only properties, so a bare `HasBounds` would add a "hasbounds"-like member whenever a `Range` is written out. I mark it `[JsonIgnore]` so the written shape stays exactly as it is. The new members on `ZebraAttribute` are methods, which the serializer ignores anyway.

Nulls need care because JSON can set `"en": null` or `"range": null`, overriding the constructor's empty instances. `ZebraAttribute.ToString` already guards `Range != null`. My methods guard both `En` and `Range`, and skip null entries inside `En`. A null value passed to `Contains` fails to parse and is rejected. `FindEnumValue(null)` returns null.

Here are two examples. Take an attribute with `En` [{"Enable","1"}, {"Disable","0"}]. Today the only available check, exact value comparison, rejects "enable". With the change, `FindEnumValue("enable")` gives "1", `FindEnumValue("0")` gives "0", `FindEnumValue("maybe")` gives null, and `AcceptsValue` mirrors those as true, true, false. Now take a range with `Min` "0.5" and `Max` "10". An `int.TryParse`-based check skips it entirely. `Contains("7.5")` is true, `Contains("0.25")` is false, `Contains("10")` is true, `Contains("abc")` is false. With `Min` "0" and `Max` empty, `Contains("5000")` is true, because only the lower bound is checked.

Several comments must change to stay true. The file header gains a sentence saying attributes can check candidate values. The `Range` summary no longer claims nothing does arithmetic on the bounds. `System.Globalization` becomes a using, since the new code names `CultureInfo` and `NumberStyles`. Existing members, their names and the JSON mapping stay untouched, so current callers compile and behave the same. Adopting the new methods in the controller and the mock scanner is a separate step.

Tests should pin down several behaviours. Value matches win over text matches. Text matching ignores case and surrounding whitespace. Both bounds are inclusive. A single parseable bound is still enforced. Non-numeric values are rejected when bounds exist. An attribute with an empty `En` and a default `Range` accepts anything. Finally, serializing a `Range` produces no extra member.

@@ -3,9 +3,12 @@
  * with Newtonsoft.Json; JsonProperty maps each lowercase key to its property. ZebraAttribute's ID
  * is read through ZebraIDConverter, which removes a leading '~' and turns numeric IDs into text.
  * This lets GenerateBarcode compare IDs as plain strings when it searches the attribute list.
+ * A ZebraAttribute can also check a candidate value against its enumerated settings or its range,
+ * and resolve an enumerated setting given either by its value or by its text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RaptorService
@@ -29,8 +32,9 @@
     }
 
     /// <summary>
-    /// Every bound is kept as a string, so numbers from the JSON stay as text and nothing here does
-    /// arithmetic on them.
+    /// Every bound is kept as a string, so numbers from the JSON stay as text. Contains and HasBounds
+    /// parse Min and Max as invariant decimals when asked to check a value; DecimalPlaces, Delta and
+    /// Offset are only carried along.
     /// </summary>
     public class Range
     {
@@ -48,6 +52,41 @@
 
         [JsonProperty("offset")]
         public string Offset { get; set; }
+
+        /// <summary>
+        /// True when at least one of Min and Max is a number. Not written back to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBounds
+        {
+            get
+            {
+                decimal unused;
+                return TryParseNumber(Min, out unused) || TryParseNumber(Max, out unused);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether value lies between Min and Max, both inclusive. A value that is not a
+        /// number is rejected; a bound that is missing or not a number is not checked.
+        /// </summary>
+        public bool Contains(string value)
+        {
+            decimal number, bound;
+            if (!TryParseNumber(value, out number))
+                return false;
+            if (TryParseNumber(Min, out bound) && number < bound)
+                return false;
+            if (TryParseNumber(Max, out bound) && number > bound)
+                return false;
+
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
 
         public override string ToString()
         {
@@ -189,6 +228,41 @@
             this.Range = new Range();
         }
 
+        /// <summary>
+        /// Looks up an enumerated setting by its value or, failing that, by its text, ignoring case
+        /// and surrounding spaces for the text. Returns the matching value, or null when there is
+        /// no list, no input or no match.
+        /// </summary>
+        public string FindEnumValue(string input)
+        {
+            if (En == null || input == null)
+                return null;
+
+            En byValue = En.Find(e => e != null && e.Value == input);
+            if (byValue != null)
+                return byValue.Value;
+
+            En byText = En.Find(e => e != null && e.Text != null &&
+                                     string.Equals(e.Text.Trim(), input.Trim(), StringComparison.OrdinalIgnoreCase));
+            return byText == null ? null : byText.Value;
+        }
+
+        /// <summary>
+        /// Reports whether value would be accepted: with enumerated settings it must match one by
+        /// value or text, otherwise with a numeric range it must lie inside it. Attributes with
+        /// neither accept any value.
+        /// </summary>
+        public bool AcceptsValue(string value)
+        {
+            if (En != null && En.Count > 0)
+                return FindEnumValue(value) != null;
+
+            if (Range != null && Range.HasBounds)
+                return Range.Contains(value);
+
+            return true;
+        }
+
         public override string ToString()
         {
             string output = "  " + Title + "  id: " + ID + "\r\n" +
